On the area list form, the tree's selection change and the grid's layer change, row hover and row double-click always reach the action. When the action itself moves the tree or reloads the grid, it has no way to keep those handlers quiet, so several selection changes in a row can each trigger a grid refresh. Give the action a way to pause these navigation handlers and resume them afterwards. Overlapping pauses should work, and so should a pause taken before the form has wired its controls. Row rendering, toolbar buttons, loading and closing must keep working throughout. Without a pause, nothing changes.

InitializeAction fetches the controls, casts Action to AreaListAction and then attaches handlers once for the life of the form. tree1.SelectionChanged goes straight to doRefreshGrid, and the grid's LayerChange, RowMouseEnter and RowDoubleClick go to doLayerChanged, doRowMouseEnter and doRowDbClick. Nothing in this wiring lets anybody interrupt it. The form knows exactly which handler sits on which event, but it offers the action no means of saying that the next few events are of its own making.

That matters because the action creates and drives this form. When it restores a position in the tree or steps through several nodes, each selection change that the tree raises runs doRefreshGrid again. Whether the tree raises SelectionChanged for changes made in code still has to be checked against the control library, but that is probably so, and even without it a user can click a node while the action is halfway through its own reload.

The action could keep a flag of its own and test it at the top of each of the four handlers. That spreads one decision over four methods and is easy to forget in the next one. The form already owns the subscriptions, so I prefer to let it take them off and put them back. This needs nothing from the controls beyond the events already used here. Greying out the tree and grid would be another route, but it would change what the user sees and would not stop events raised from code.

I draw the line at navigation. RowRendering stays attached during a pause, because a grid that is reloaded meanwhile still has to pass its rows through doRending, and leaving it off would give rows that differ from the usual ones. Loaded and Closing belong to the form's lifecycle and stay too. The toolbar buttons are explicit commands and not a side effect of moving through the areas, so their Click handlers are left alone.

Take three selection changes in a row as an example. Today doRefreshGrid runs three times. With PauseNavigation called before them and ResumeNavigation after, it runs zero times for those three, and a fourth change after the resume runs it once. The form does not replay what was missed: it cannot tell which of the skipped events still matters, and the action is in a good position to do a single refresh when it is done. I state that in the comment so that nobody expects a refresh on resume.

A plain on/off switch would break as soon as one action method that pauses calls another that pauses as well, since the inner resume would reconnect everything too early. So I count. Pause, pause, resume takes navigationPauses through 1, 2 and 1, and the handlers remain off; the second resume brings it to 0 and attaches them. Detaching happens only on the step from 0 to 1, and attaching only on the step back to 0.

A resume without a matching pause needs a decision. If it simply attached, doRefreshGrid would sit on SelectionChanged twice and every click would refresh twice; if it let the count fall to -1, the next pause would only bring it back to 0 and would not detach. So ResumeNavigation returns at once when the count is 0. Throwing would be stricter, but resume will typically stand in a finally block, where a new exception would hide the one that caused the trouble.

The action may also want to pause before the form has fetched its controls. At that moment tree1, grid and the remembered action are all null, so touching the events would fail. PauseNavigation therefore only counts while boundAction is null, and InitializeAction attaches the navigation handlers only when the count is 0. With one early pause, the form is wired with navigation off, and the matching resume attaches the four handlers for the first time. If the resume also comes early, the count is back at 0 and InitializeAction attaches as usual.

Detaching works because a delegate made from the same method on the same object equals the one attached earlier. That is why I store the action in boundAction when it is cast, and do not read Action again on each call: if that property ever held a different object, the removal would silently match nothing. One small consequence is that a handler somebody else adds to the same event would run before ours after a resume. I find that acceptable, as this form attaches only one handler to each of the four events.

Tests should pin down a form that is never paused, where each of the four events reaches its handler exactly once. They should then cover a single pause and resume, a nested pair, a surplus resume followed by a selection change that refreshes only once, and a pause taken before InitializeAction. One more should raise RowRendering during a pause and expect doRending to run. The opening comment also has to mention the pause, since it describes how events are routed.

@@ -2,7 +2,9 @@
  * Fetches each named control into an internal field, then routes form, tree, grid and button
  * events to the matching AreaListAction handlers. The tree's SelectionChanged goes to
  * doRefreshGrid, and the grid's layer, hover, double-click and rendering events each have their
- * own handler. All lookups run before any subscription, because += on a field that has not been
+ * own handler. PauseNavigation and ResumeNavigation let the action switch off the tree, layer,
+ * hover and double-click handlers while it moves the tree or reloads the grid itself. All
+ * lookups run before any subscription, because += on a field that has not been
  * fetched yet would throw NullReferenceException.
  */
 using Galbenia.Windows.Controls;
@@ -32,6 +34,10 @@
         internal Button btnDelete;
         internal Button btnBatchDelete;
         internal Button btnImport;
+        // The action whose handlers are attached; null until InitializeAction has run.
+        private AreaListAction boundAction;
+        // Number of PauseNavigation calls that still wait for their ResumeNavigation.
+        private int navigationPauses;
 
         protected override void InitializeAction()
         {
@@ -63,16 +69,18 @@
             // The explicit cast throws InvalidCastException when Action holds another type, and it
             // does so before any handler is attached.
             AreaListAction action = (AreaListAction)Action;
+            boundAction = action;
             // Loaded and Closing tie the form's own lifecycle to the action, apart from the
             // control events below.
             Loaded += action.doFormLoaded;
             Closing += action.doFormClose;
-            tree1.SelectionChanged += action.doRefreshGrid;
+            // A pause taken before this point keeps navigation off until it is resumed.
+            if (navigationPauses == 0)
+            {
+                AttachNavigation();
+            }
             // Rendering each row goes through doRending, so that handler runs once per rendered
-            // row.
-            grid.LayerChange += action.doLayerChanged;
-            grid.RowMouseEnter += action.doRowMouseEnter;
-            grid.RowDoubleClick += action.doRowDbClick;
+            // row. It stays attached during a pause, since a reloaded grid still needs it.
             grid.RowRendering += action.doRending;
             // Each toolbar button maps to one handler; doQueryCond and doCustom receive the two
             // local buttons.
@@ -90,5 +98,49 @@
             btnImport.Click += action.doImport;
             btnCustom.Click += action.doCustom;
         }
+
+        // Stops tree selection, layer change, row hover and row double-click from reaching the
+        // action. Calls may be nested; each one needs its own ResumeNavigation.
+        internal void PauseNavigation()
+        {
+            navigationPauses++;
+            if (navigationPauses == 1 && boundAction != null)
+            {
+                DetachNavigation();
+            }
+        }
+
+        // Ends one pause and reconnects the handlers when it was the last. Events missed in the
+        // meantime are not replayed, so the caller refreshes the grid itself if it has to.
+        internal void ResumeNavigation()
+        {
+            // Without a pause the handlers are already attached, and a second += would run each
+            // of them twice.
+            if (navigationPauses == 0)
+            {
+                return;
+            }
+            navigationPauses--;
+            if (navigationPauses == 0 && boundAction != null)
+            {
+                AttachNavigation();
+            }
+        }
+
+        private void AttachNavigation()
+        {
+            tree1.SelectionChanged += boundAction.doRefreshGrid;
+            grid.LayerChange += boundAction.doLayerChanged;
+            grid.RowMouseEnter += boundAction.doRowMouseEnter;
+            grid.RowDoubleClick += boundAction.doRowDbClick;
+        }
+
+        private void DetachNavigation()
+        {
+            tree1.SelectionChanged -= boundAction.doRefreshGrid;
+            grid.LayerChange -= boundAction.doLayerChanged;
+            grid.RowMouseEnter -= boundAction.doRowMouseEnter;
+            grid.RowDoubleClick -= boundAction.doRowDbClick;
+        }
     }
 }
